Creating an account object is more expensive than it needs to be. Every new BOAccount fills both revised budget sets with blank periods straight away, even when the account is only being listed and nobody looks at its revised figures. With a long chart of accounts that is a lot of small objects made and thrown away. Please make a new account stop paying for revised budgets that are never read. Callers must notice no difference: the first read still gives 13 separate blank periods, edits to them stick, and an assigned value, including null, comes back as given.

The constructor ends by building OpenYear1Revised and OpenYear2Revised in full. Each gets a new collection and a loop that runs 13 times, and each pass allocates a BOBudgetPeriod, sets its Description to an empty string and its Amount to zero, and adds it. For this pair alone, every account costs two collections and 26 period objects before anyone has asked it for anything.

That matters because accounts are created in bulk. The load-all code makes a BOAccount per record and sets things like the ID, description, type and the beginning-of-year amount; it probably never touches the revised figures, though that is worth confirming. If so, loading 1,000 accounts creates 26,000 blank periods and 2,000 collections for the revised sets only to discard them. The work belongs at the first read, not at construction.

The complication is null. The setters for these two properties store whatever they are given, so a caller who assigns null today reads null back. The usual lazy pattern, where a null field means "build it now", would turn that null into 13 blank periods and quietly change a result. I could add a boolean beside each field, but then both setters would have to maintain it as well. Instead I start both fields at one shared static collection that serves purely as a marker, and have each getter compare by reference against it. The setters stay as they are, because any assignment, null included, overwrites the marker.

The marker must never escape, since it is empty and shared by every account. The getter ensures this: when it finds the marker it builds a real collection, stores it in the field, and only then returns it. I use object.ReferenceEquals so that the test depends on identity alone, whatever equality the collection type may define. An empty collection supplied by a caller is a different instance and is therefore returned untouched.

Take a new account on which a caller sets OpenYear1Revised[7].Amount to 250, as the data file reader does with its parsed amounts. At present the constructor has already made the 13 entries, so index 7 exists and receives 250. Afterwards the getter builds the 13 entries on that access, keeps them, and index 7 receives 250; the next read returns the same collection with 250 still in it. OpenYear2Revised on that account remains unbuilt until it is read. For the other case, assigning null to OpenYear2Revised and reading it gives null both before and after.

I keep this to the revised pair on purpose. They are a second version of the open-year figures, so they seem the likeliest to go unread, and the other budget collections can keep being filled by the constructor. The fill for the pair moves into one private helper that creates a separate period per slot, so changing one amount still leaves its neighbours alone. The comments that say the constructor fills every budget collection would become false, so they need rewording to say that the revised sets are filled on first read.

Two consequences deserve attention. A first read now writes to the object, so two threads reading the same untouched account at once could each build a collection, and one could lose its edits. These are mutable records with no locking in their accessors, so I don't add any, but it is a real difference. The class is also partial, so any other part that reads the two private fields directly would meet the marker. The code that I know of goes through the properties, and a search for the field names should settle it.

Tests should pin down the behaviour from outside: a new account returns 13 entries from each revised getter, each with an empty Description and a zero Amount; two reads return the same instance; an edited amount survives a second read and does not appear on another account; an assigned collection comes back by reference; and an assigned null comes back as null. The last one guards against somebody later simplifying the marker into a null check.

@@ -1,7 +1,7 @@
 /*
  * Holds one account record: identity, description, type, status, balance and several sets of
- * budget figures. The constructor pre-fills every budget slot with blank periods, so a new object
- * never returns a null budget from its getters. Each string setter trims its input. Each
+ * budget figures. Every budget slot starts as a blank period, the two revised sets being filled on
+ * first read, so a new object never returns a null budget. Each string setter trims its input. Each
  * object-valued setter stores the given reference directly, and each getter returns the stored
  * instance, so callers edit these collections in place. No property checks or derives values from
  * any other property.
@@ -45,13 +45,18 @@
         private BOBudgetPeriodCollection _openYear1Budget;
         private BOBudgetPeriodCollection _openYear2Budget;
         private BOBudgetPeriodCollection _futureYearBudget;
-        private BOBudgetPeriodCollection _openYear1Revised;
-        private BOBudgetPeriodCollection _openYear2Revised;
+        /// <summary>
+        /// Marks a revised budget that has not been read or assigned yet. A marker is used rather
+        /// than null because callers may assign null and must get it back. Never handed out.
+        /// </summary>
+        private static readonly BOBudgetPeriodCollection _notYetBuilt = new BOBudgetPeriodCollection();
+        private BOBudgetPeriodCollection _openYear1Revised = _notYetBuilt;
+        private BOBudgetPeriodCollection _openYear2Revised = _notYetBuilt;
         #endregion
         #region Constructor
         /// <summary>
-        /// Builds each budget collection with 13 blank periods, so indexes 0 to 12 are valid on a
-        /// new object without any further setup.
+        /// Builds each budget collection except the two revised ones with 13 blank periods. The
+        /// revised getters do the same on first read, so indexes 0 to 12 are valid on a new object.
         /// </summary>
         public BOAccount()
         {
@@ -71,8 +76,8 @@
                 boBudgetPeriod.Amount = 0.00M;
                 this._closedYearBudget.Add(boBudgetPeriod);
             }
-            // The same 13-slot fill is repeated for each of the six collections, including the two
-            // revised ones.
+            // The same 13-slot fill is repeated for the other original budgets; the two revised
+            // ones wait until they are first read.
             this._openYear1Budget = new BOBudgetPeriodCollection();
             for (int index = 0; index < 13; ++index)
             {
@@ -97,22 +102,21 @@
                 boBudgetPeriod.Amount = 0.00M;
                 this._futureYearBudget.Add(boBudgetPeriod);
             }
-            this._openYear1Revised = new BOBudgetPeriodCollection();
-            for (int index = 0; index < 13; ++index)
-            {
-                BOBudgetPeriod boBudgetPeriod = new BOBudgetPeriod();
-                boBudgetPeriod.Description = "";
-                boBudgetPeriod.Amount = 0.00M;
-                this._openYear1Revised.Add(boBudgetPeriod);
-            }
-            this._openYear2Revised = new BOBudgetPeriodCollection();
-            for (int index = 0; index < 13; ++index)
-            {
-                BOBudgetPeriod boBudgetPeriod = new BOBudgetPeriod();
-                boBudgetPeriod.Description = "";
-                boBudgetPeriod.Amount = 0.00M;
-                this._openYear2Revised.Add(boBudgetPeriod);
-            }
+        }
+        /// <summary>
+        /// Returns a new collection of 13 separate blank periods for a revised budget.
+        /// </summary>
+        private static BOBudgetPeriodCollection CreateBlankPeriods()
+        {
+            BOBudgetPeriodCollection periods = new BOBudgetPeriodCollection();
+            for (int index = 0; index < 13; ++index)
+            {
+                BOBudgetPeriod boBudgetPeriod = new BOBudgetPeriod();
+                boBudgetPeriod.Description = "";
+                boBudgetPeriod.Amount = 0.00M;
+                periods.Add(boBudgetPeriod);
+            }
+            return periods;
         }
         #endregion       
         #region "Public Properties"
@@ -349,6 +353,10 @@
             }
             get
             {
+                if (object.ReferenceEquals(this._openYear1Revised, _notYetBuilt))
+                {
+                    this._openYear1Revised = CreateBlankPeriods();
+                }
                 return this._openYear1Revised;
             }
         }
@@ -363,6 +371,10 @@
             }
             get
             {
+                if (object.ReferenceEquals(this._openYear2Revised, _notYetBuilt))
+                {
+                    this._openYear2Revised = CreateBlankPeriods();
+                }
                 return this._openYear2Revised;
             }
         }
